Players have three save slots (01, 02 and Auto), but there is no way to empty one. A "new game" or "clear slot" option can only overwrite a slot with fresh data, and the slot's old progress stays on disk. I want a way to clear each slot so its player and level data are removed together. Other slots and the shared activation data should stay untouched.

Today the save class can only write and read. Each Save method opens its path with FileMode.Create and overwrites it, and each Load method checks File.Exists. If the file is missing, Load logs "Save File not found in " plus the path and returns null. A slot is made of two files that share a suffix: crazymaze02player.<suffix> and crazymaze02level.<suffix>, with data01, data02 and dataauto as the suffixes. Nothing ever removes these files. Once a slot has been saved, every later Load of it finds data, even when the game wants that slot to count as empty.

I will add three public static methods, DeleteSaveData01, DeleteSaveData02 and DeleteSaveDataAuto, next to the existing slot methods. Each one calls a private helper, DeleteSlotFiles, with the slot's suffix, and the helper deletes both the player file and the level file. I considered a single public method that takes the suffix string. That would let callers pass a misspelled suffix, and it would not match the rest of the API, which spells out one method per slot. The helper keeps the two path formats in one place for deletion, so the player and level files of a slot cannot drift apart.

The activation file, crazymaze02dataactivation.data, has no slot suffix and is shared by all slots, so clearing a slot leaves it alone. File.Delete does not throw when the target file is absent. Clearing a slot that was never saved, or clearing it twice, is therefore harmless. The directory is Application.persistentDataPath, which should always exist in a running game. Every Save and Load method closes its stream, so no handle from this class should block the delete. I also update the header comment. It currently says a slot's Load finds data after that slot's Save has run, and that is no longer the full condition once a slot can be cleared.

Example with the new methods: after SavePlayerData01 and SaveLevelData01 have run, LoadPlayerData01 returns a SaveData01. If DeleteSaveData01 then runs, LoadPlayerData01 logs the not-found message for .../crazymaze02player.data01 and returns null. LoadLevelData01 does the same for .../crazymaze02level.data01. Meanwhile LoadPlayerData02 and LoadLevelDataAuto return exactly what they returned before. A clear followed by a new Save of the same slot works as before, because FileMode.Create simply creates the file again.

Existing callers are unaffected, since no existing method, path or stored format changes. Callers of the Load methods already have to handle null for a missing file, so a cleared slot uses that same path. A test should save a slot and clear it, then check three things: both of that slot's Loads return null, another slot's files still load, and the activation file still loads. It should also check that clearing an empty slot does not throw.

@@ -5,7 +5,8 @@
  * activation data built from a TriggerCheck. Each Save method copies the live object into a
  * serializable snapshot class and overwrites its file. The matching Load method reads the same
  * path back through a binder that limits which types the file may name. Calls share no state but
- * the file paths, so a slot's Load only finds data after that slot's Save has run.
+ * the file paths, so a slot's Load only finds data after that slot's Save has run and before the
+ * slot is cleared. Clearing a numbered or Auto slot removes its player and level files together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -415,4 +416,29 @@
             return null;
         }
     }
+
+    // Clears a slot by removing both its player and level files; the activation file is shared
+    // by all slots and is left alone.
+    public static void DeleteSaveData01()
+    {
+        DeleteSlotFiles("data01");
+    }
+
+    public static void DeleteSaveData02()
+    {
+        DeleteSlotFiles("data02");
+    }
+
+    public static void DeleteSaveDataAuto()
+    {
+        DeleteSlotFiles("dataauto");
+    }
+
+    private static void DeleteSlotFiles(string suffix)
+    {
+        // File.Delete does nothing when the file is absent, so clearing an empty slot is safe and
+        // the next Load of that slot logs "Save File not found" and returns null as before.
+        File.Delete(Application.persistentDataPath + "/crazymaze02player." + suffix);
+        File.Delete(Application.persistentDataPath + "/crazymaze02level." + suffix);
+    }
 }
